When a login or logoff fails with an exception, the main form skips its own refresh. The personal-folder controls, the folder user box and the enabled state keep describing the session from before the attempt. A failure while refreshing the folder controls also leaves the previous user id on display and the enabled state untouched. The form should match the current session after every attempt, and the user box should be empty if the user id cannot be obtained. The login or logoff error must still surface, even if the refresh after it fails too. Successful logins and logoffs must behave as now.

Both session actions have the same shape today. `EffettuaLogin` calls `ExecuteLogin`, then `UpdatePersonalFolderControls`, then `EnableControls`, and `btnLogoff_Click` does the same with `ExecuteLogoff` in front. The three calls are plain consecutive statements, so the refresh happens only if the action returns normally. An exception from the action goes straight past both refresh calls, and the form keeps whatever it showed before the click.

That matters because the session lives in `RspEnviroment.Config`, not in the form. An action that fails halfway may already have replaced or dropped the session there. I can't tell from these lines at which point `ExecuteLogin` or `ExecuteLogoff` changes it, but the form should not depend on that: the refresh reads whatever is in the configuration, so running it after a failure is right whether the session changed or not.

There is a second gap of the same kind inside `UpdatePersonalFolderControls`. It assigns `cartellaPersonaleUc.Factory` first and only then writes `txtFolderUser.Text`. If assigning the factory throws, or `GetUserContext` does, the text assignment never completes and the box still holds the old user id. `EnableControls`, which follows in both callers, is skipped as well. A box naming someone who is no longer the current user is worse than an empty one.

Take a logoff with `USR1` in the box, where `ExecuteLogoff` clears the session and then throws. Under the present lines neither refresh call runs, so the box still says `USR1` and the enabled state is that of a logged-in form. Under the new lines the refresh runs before the exception leaves the handler: the session is null, the box becomes an empty string, `EnableControls` runs, and the same exception carries on to whoever would have received it before.

Now take a login as `USR2` with `USR1` still in the box, where the action succeeds but assigning the factory throws. Today the box keeps `USR1` and `EnableControls` is not reached. With the change the box ends up empty, `EnableControls` runs, and the factory error surfaces as it does now. I prefer empty to `USR2` in this case, because the folder control has not accepted the factory and the box belongs to the same group of controls.

The obvious fix is a `finally` around each action with the refresh inside it. I decide against it because an exception thrown from a `finally` block replaces the one already in flight. If a login failed and the folder controls then failed too, the user would see the folder problem and the real cause would be lost. So the shared helper catches, refreshes, and rethrows with a bare `throw`, which keeps the same exception object. A failure of that secondary refresh is dropped on purpose, since the action's error is the one worth reporting. When the action succeeds, the refresh runs outside any catch, so its own errors still reach the caller.

The refresh pair itself is a different matter, and there a `finally` fits. `EnableControls` should run whether or not the folder controls could be updated, and if the update fails its exception continues afterwards. If `EnableControls` threw as well, its exception would win, but that is a narrow case and the form is in trouble either way. I don't think another layer is justified for it.

I put the sequence in one helper taking an `Action`, because login and logoff need identical treatment and two copies of a nested catch would drift apart. The callers pass lambdas rather than method groups: a lambda whose body is a call compiles whether or not `ExecuteLogin` and `ExecuteLogoff` return something, and their declarations are elsewhere. `Action` and `Exception` come from `System`, so no new import is needed. The two helper names are new members of a partial class, so a build has to confirm that no other part already uses them.

In `UpdatePersonalFolderControls` I considered clearing the box at the top and filling it at the end. That would write the text twice on every successful refresh and could raise an extra change notification. Holding the value in a local that starts empty and assigning it in a `finally` gives exactly one write, still after the factory, just as today. Reading the session once into a local also means that the null test and the `GetUserContext` call look at the same object, where the present expression reads the property twice. With no session the result is still the empty string, and with a usable one it is still the session's `UserId`.

The success path keeps its order: action, folder controls, enabled state. Nothing changes in the signatures of `EffettuaLogin`, `btnLogoff_Click` or `UpdatePersonalFolderControls`, so any other part of the form that calls them compiles as before. The comment at the top of the file says the refresh follows the action and that the box is empty only when there is no session; both statements need widening to cover failures. The comment in `EffettuaLogin` stays valid once it also mentions a failed login.

A test would need the actions and the folder control to be replaceable, which probably takes some work on a form like this, so a manual check may be more realistic. The cases to pin down are these: an action that throws after clearing the session leaves an empty box and a refreshed enabled state, and its exception comes out; an action and a refresh that both throw yield the action's exception; a refresh that throws after a successful action yields its own exception with `EnableControls` still called; and ordinary login and logoff show the user id and the empty string respectively.

@@ -1,7 +1,8 @@
 /*
  * Holds the login part of the main form. The login and logoff buttons run the session action, then
- * refresh the personal-folder controls and the form's enabled state. The folder user box shows the
- * current session's user id, or stays empty when there is no session. The file also declares data
+ * refresh the personal-folder controls and the form's enabled state, even when the action fails.
+ * The folder user box shows the current session's user id, or is empty when there is no session or
+ * the user id cannot be obtained. The file also declares data
  * holders that pair a session with a captcha, a worker thread and a result text, plus a
  * fixed-layout struct for native interop.
  */
@@ -45,28 +46,80 @@
         
 		private void EffettuaLogin()
         {
-            ExecuteLogin();
             // The folder controls are refreshed after ExecuteLogin, so they read whatever session
-            // it leaves in RspEnviroment.Config.
-            UpdatePersonalFolderControls();
-            EnableControls();
+            // it leaves in RspEnviroment.Config, also when the login fails.
+            EseguiAzioneSessione(() => ExecuteLogin());
         }
         
         private void btnLogoff_Click(object sender, EventArgs e)
         {
-            ExecuteLogoff();
-            UpdatePersonalFolderControls();
-            EnableControls();
+            EseguiAzioneSessione(() => ExecuteLogoff());
         }
         
         private void UpdatePersonalFolderControls()
         {
-            cartellaPersonaleUc.Factory = RspEnviroment.Config.Factory;
+            string userId = string.Empty;
+            try
+            {
+                cartellaPersonaleUc.Factory = RspEnviroment.Config.Factory;
 
-            txtFolderUser.Text = RspEnviroment.Config.Sessione == null ? string.Empty : RspEnviroment.Config.Sessione.GetUserContext().UserId;
+                var sessione = RspEnviroment.Config.Sessione;
+                if (sessione != null)
+                {
+                    userId = sessione.GetUserContext().UserId;
+                }
+            }
+            finally
+            {
+                // Always written, so a failure above never leaves the previous user's id in the box.
+                txtFolderUser.Text = userId;
+            }
         }
         
        
+
+        /// <summary>
+        /// Runs a login or logoff and then brings the form in line with the session it leaves,
+        /// whether the action succeeds or throws.
+        /// </summary>
+        private void EseguiAzioneSessione(Action azione)
+        {
+            try
+            {
+                azione();
+            }
+            catch
+            {
+                try
+                {
+                    AggiornaControlliSessione();
+                }
+                catch (Exception)
+                {
+                    // The failure of the action is the one to report: an error in the refresh
+                    // must not take its place.
+                }
+                throw;
+            }
+
+            AggiornaControlliSessione();
+        }
+
+        /// <summary>
+        /// Refreshes the folder controls and then the enabled state. The enabled state is
+        /// refreshed even if the folder controls cannot be.
+        /// </summary>
+        private void AggiornaControlliSessione()
+        {
+            try
+            {
+                UpdatePersonalFolderControls();
+            }
+            finally
+            {
+                EnableControls();
+            }
+        }
 
         private void PopolaParametriAutoLogin()
         {
